The rounded rectangle builders break when the corner radius is too large for the rectangle. For example, a 10 wide by 40 high rectangle with radius 8 on every corner gives arcs that cross each other, and the outline twists instead of forming a pill shape. `CreatePath` lets this through, because it only clamps when the radius exceeds the whole width or height. The same rounded shapes are also written out by hand about eight times. All rounded shapes should always fit their rectangle. Callers should also be able to give each corner its own radius.

Every rounded path builder in this class works the same way. It takes a rectangle and a radius and places each corner arc in a box of size 2 * radius at that corner, using `AddArc`. The symmetrical variants rely on GDI+ joining consecutive segments with straight lines. The "real" variants (`CreateRoundRectangle`, `CreateTopRoundRectangle`, `CreateBottomRoundRectangle`) spell every straight edge out with `AddLine` and compute the diameter as `radius << 1`. None of them checks whether that diameter fits the rectangle. Whatever radius arrives is used as is.

The only guard sits in `CreatePath`. It lowers the roundness to half the width when `rect.Width < roundness`, and to half the height when `rect.Height < roundness`. That test compares against the radius, not the diameter, so a radius anywhere between half the side and the full side gets through. Take a 10 by 40 rectangle with roundness 8 and `RectangleUsageType.Draw`. The check is 10 < 8, which is false, and 40 < 8, which is also false, so 8 reaches `CreateSimetricalRoundRectanglePath`. That method doubles it to 16. It then places the top-right box at L + W - 16, which is L - 6, left of the rectangle itself. The two top arcs overlap, the joining line runs backwards, and the figure crosses itself. Filled, the result is a bow tie rather than a capsule. Calling the builders directly is no safer, because nothing in them clamps at all.

The root cause is that the fitting rule is missing. Each builder also repeats its own arithmetic, so fixing it in one place would leave the other seven broken. The right shape of the fix is the one rounded rectangles usually follow. Look at each side. If the two radii touching that side add up to more than its length, scale all radii down by the same factor, so the arcs meet exactly on that side. Using one factor for all four corners keeps the corners in proportion to each other. For the 10 by 40 example, the top and bottom sides each carry 8 + 8 = 16 against a length of 10. The left and right sides carry 16 against 40, which fits. So the factor is 10 / 16 = 0.625, every radius becomes 5, the arcs have diameter 10 and meet at the middle of the top and bottom edges.

Fitting per side also handles the one-sided shapes correctly without special cases. A top-rounded shape has radii (r, r, 0, 0). The top side carries 2r against the width, and each vertical side carries r against the height. So a top-rounded 100 by 6 rectangle asked for radius 8 gets the factor 6 / 8 = 0.75 and radius 6. Today, the top-left arc of that shape starts at (L, T + 8), two units below the bottom edge. The closing line then has to run down past the bottom edge to reach it. With the fit, the arc starts at (L, T + 6), exactly on the bottom edge.

I want a single general builder that takes four independent corner radii, applies that fit and emits the figure. Each existing method then delegates to it with the right pattern: (r, r, 0, 0) for top, (0, 0, r, r) for bottom, (r, 0, 0, r) for left, (0, r, r, 0) for right and (r, r, r, r) for all. This also adds a capability nothing here offers today, which is a rectangle with different radii per corner. The bezier-based `CreateRoundBezierRectangle` already takes four corner values, so four radii is a natural shape for the arc-based builder too.

The code suggests another route: keep the eight bodies and make `CreatePath` clamp against the diameter instead of the radius. I am not taking it, for two reasons. First, the public builders are called directly, and clamping in `CreatePath` would leave those callers unprotected. Second, a single clamp cannot express the per-side rule. For a left-rounded shape the width barely matters and the height carries two radii, while for a top-rounded shape it is the other way round. Changing the clamp in `CreatePath` would also shift which rectangles take its `roundness < 0.5` shortcut, and so change output for callers who are fine today. I leave that clamp as it is and only extend its comment. The comment should say that the clamp alone lets a radius up to the full width through, and that the rounded builders finish the fitting.

For square corners the general builder still has to put the corner point into the figure, so that the joins draw the straight sides. A zero-length `AddLine(x, y, x, y)` does that. The bezier builder already accepts repeated points, so this fits the file's habits. For a rounded corner it calls `AddArc` with the same boxes and start angles the current code uses: 180 at the top left, 270 at the top right, 0 at the bottom right and 90 at the bottom left, each sweeping 90. A small private helper picks between the two, which keeps the four corner calls short and identical in form.

Negative radii are treated as 0, meaning a square corner. Today a negative radius reaches `AddArc` as a negative box size, which GDI+ rejects. The int variants hit the same problem through `radius << 1`. A side of zero or negative length leaves no room for any arc, so the factor drops to 0 and every corner becomes square. The path is then the degenerate rectangle, which matches what `CreatePath` already produces through `CreateRectanglePath` for such sizes. The factor only ever moves down from 1, and it is only computed when the sum exceeds a positive side, so there is no division by zero.

When the radii already fit, the outline does not change. The symmetrical and real variants draw the same arcs in the same boxes. The straight edges come either from joins or from explicit lines, and both sit on the rectangle's border. The start point of the figure moves in some cases. The right-rounded shape now begins at the top-left corner point instead of the top-right arc. Filling and stroking a closed figure do not depend on that. The int overloads convert their radius to float implicitly, so `CreateRoundRectangle(rect, 4)` still uses boxes of size 8.

To keep the old text stable, each converted method keeps its signature and its trailing `return path;`. The body shrinks to one assignment of `path` from the general builder. The repeated local `L`, `T`, `W`, `H` setup and the hand-rolled line lists disappear from all eight methods. Their comments, which describe which join produces which edge, would otherwise become false, so they are replaced with a short note on the corner pattern and the fitting.

`CreateRoundBezierRectangle` and its int overload stay untouched. Its corner values are bezier distances, not arc radii, and the button code that calls it with 4 and 6 should keep getting exactly the same curves. The color helpers and `CenteredImageRectangle` are unrelated and stay as they are. The `EdgeRoundnessType` switch in `CreatePath` keeps the same cases and the same exception for unknown values.

A test should pin down several things. The 10 by 40, radius 8 case through `CreateSimetricalRoundRectanglePath` should have path bounds equal to the rectangle, and no point should lie outside it. A top-rounded 100 by 6 rectangle with radius 8 should have all points inside its bounds. A rectangle whose radii fit should keep the same bounds as before. A radius of 0 or a negative radius should not throw, and should yield a path whose bounds are the rectangle. `CreatePath` with `Fill` should still grow the rectangle by one on the top and left and add 2 to the roundness before fitting. Finally, unequal radii such as (10, 0, 4, 0) on a 50 by 50 rectangle should give two rounded and two square corners.

@@ -141,7 +141,8 @@
 			// by the rectangle, so we need to adjust
 			if (rect.Width < roundness) roundness = rect.Width / 2;
 			// Height is checked after width, so it wins when both apply. Example: a 10x4 rect with
-			// roundness 12 becomes 5, then 2.
+			// roundness 12 becomes 5, then 2. This check alone lets a radius up to the full side
+			// through, so the rounded builders below fit it further and opposite arcs never overlap.
 			if (rect.Height < roundness) roundness = rect.Height / 2;
 			
 			// Every branch below either assigns this or throws.
@@ -197,25 +198,79 @@
         }
         
         /// <summary>
-        /// Create a path for drawing a rounded corners, simetrical top rectangle.
-        /// </summary>
-        public static System.Drawing.Drawing2D.GraphicsPath CreateSimetricalTopRoundRectanglePath(System.Drawing.RectangleF rectangle, float radius)
-        {
-        	// Segments in one figure are joined by straight lines. This supplies the top edge
-        	// between the arcs and the right side down to the bottom line. CloseFigure then adds
-        	// the left side.
-        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        /// Create a path for drawing a rectangle where each corner has its own radius.
+        /// A radius of 0 or less keeps that corner square. When the two radii on one side add up
+        /// to more than that side, all radii are scaled down by the same factor so the arcs meet
+        /// instead of overlapping.
+        /// </summary>
+        /// <param name="topLeft">Top-Left corner radius</param>
+        /// <param name="topRight">Top-Right corner radius</param>
+        /// <param name="bottomRight">Bottom-Right corner radius</param>
+        /// <param name="bottomLeft">Bottom-Left corner radius</param>
+        public static System.Drawing.Drawing2D.GraphicsPath CreateRoundRectanglePath(
+        	System.Drawing.RectangleF rectangle,
+        	float topLeft, float topRight,
+        	float bottomRight, float bottomLeft)
+        {
         	float L = rectangle.Left;
         	float T = rectangle.Top;
         	float W = rectangle.Width;
         	float H = rectangle.Height;
         	
-        	// An arc from 180 sweeping 90 degrees runs from the left middle of its 2r box to the
-        	// top middle.
-        	path.AddArc(L, T, 2 * radius, 2 * radius, 180, 90);
-        	path.AddArc(L + W - 2 * radius, T, 2 * radius, 2 * radius, 270, 90);
-        	path.AddLine(L + W, T + H, L, T + H);
-			path.CloseFigure();
+        	if (topLeft < 0) topLeft = 0;
+        	if (topRight < 0) topRight = 0;
+        	if (bottomRight < 0) bottomRight = 0;
+        	if (bottomLeft < 0) bottomLeft = 0;
+        	
+        	// One factor for all corners keeps them in proportion. Example: a 10x40 rect with
+        	// radius 8 on every corner carries 16 along the top, so the factor is 10 / 16 and
+        	// every radius becomes 5.
+        	float factor = 1;
+        	factor = FitCornerFactor(factor, W, topLeft + topRight);
+        	factor = FitCornerFactor(factor, W, bottomLeft + bottomRight);
+        	factor = FitCornerFactor(factor, H, topLeft + bottomLeft);
+        	factor = FitCornerFactor(factor, H, topRight + bottomRight);
+        	topLeft *= factor;
+        	topRight *= factor;
+        	bottomRight *= factor;
+        	bottomLeft *= factor;
+        	
+        	// Segments in one figure are joined by straight lines, which supply the four sides.
+        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        	AddCorner(path, L, T, L, T, topLeft, 180);
+        	AddCorner(path, L + W, T, L + W - 2 * topRight, T, topRight, 270);
+        	AddCorner(path, L + W, T + H, L + W - 2 * bottomRight, T + H - 2 * bottomRight, bottomRight, 0);
+        	AddCorner(path, L, T + H, L, T + H - 2 * bottomLeft, bottomLeft, 90);
+        	path.CloseFigure();
+        	
+        	return path;
+        }
+        
+        private static float FitCornerFactor(float factor, float side, float sum)
+        {
+        	// A side of 0 or less leaves no room for any arc.
+        	if (side <= 0) return 0;
+        	if (sum > side) return System.Math.Min(factor, side / sum);
+        	return factor;
+        }
+        
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, float x, float y, float arcLeft, float arcTop, float radius, float startAngle)
+        {
+        	// A square corner is kept as a zero-length line so its point stays in the figure.
+        	if (radius > 0)
+        		path.AddArc(arcLeft, arcTop, 2 * radius, 2 * radius, startAngle, 90);
+        	else
+        		path.AddLine(x, y, x, y);
+        }
+        
+        /// <summary>
+        /// Create a path for drawing a rounded corners, simetrical top rectangle.
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath CreateSimetricalTopRoundRectanglePath(System.Drawing.RectangleF rectangle, float radius)
+        {
+        	// Only the top corners are arcs. The radius is fitted so it never exceeds half the
+        	// width or the full height.
+        	System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectanglePath(rectangle, radius, radius, 0, 0);
 			
 			return path;
         }
@@ -225,18 +280,9 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateSimetricalBottomRoundRectanglePath(System.Drawing.RectangleF rectangle, float radius)
         {
-        	// The top edge is added first, the right side comes from the join into the first arc,
-        	// and CloseFigure adds the left side back to the start.
-        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        	float L = rectangle.Left;
-        	float T = rectangle.Top;
-        	float W = rectangle.Width;
-        	float H = rectangle.Height;
-        	
-        	path.AddLine(L, T, L + W, T);
-        	path.AddArc(L + W - 2 * radius, T + H - 2 * radius, 2 * radius, 2 * radius, 0, 90);
-        	path.AddArc(L, T + H - 2 * radius, 2 * radius, 2 * radius, 90, 90);
-        	path.CloseFigure();
+        	// Only the bottom corners are arcs. The radius is fitted so it never exceeds half the
+        	// width or the full height.
+        	System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectanglePath(rectangle, 0, 0, radius, radius);
         	
         	return path;
         }
@@ -246,19 +292,9 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateSimetricalLeftRoundRectanglePath(System.Drawing.RectangleF rectangle, float radius)
         {
-        	// Only the left corners are arcs. The top edge comes from the join into the right-hand
-        	// line, the bottom edge from the join into the lower arc, and CloseFigure closes the
-        	// left side.
-        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        	float L = rectangle.Left;
-        	float T = rectangle.Top;
-        	float W = rectangle.Width;
-        	float H = rectangle.Height;
-        	
-        	path.AddArc(L, T, 2 * radius, 2 * radius, 180, 90);
-        	path.AddLine(L + W, T, L + W, T + H);
-        	path.AddArc(L, T + H - 2 * radius, 2 * radius, 2 * radius, 90, 90);
-        	path.CloseFigure();
+        	// Only the left corners are arcs. The radius is fitted so it never exceeds half the
+        	// height or the full width.
+        	System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectanglePath(rectangle, radius, 0, 0, radius);
         	
 			return path;
         }
@@ -268,18 +304,8 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateSimetricalRightRoundRectanglePath(System.Drawing.RectangleF rectangle, float radius)
         {
-        	// This mirrors the left-rounded version. Only the right corners are arcs, and
-        	// CloseFigure closes the left edge.
-        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        	float L = rectangle.Left;
-        	float T = rectangle.Top;
-        	float W = rectangle.Width;
-        	float H = rectangle.Height;
-        	
-        	path.AddArc(L + W - 2 * radius, T, 2 * radius, 2 * radius, 270, 90);
-        	path.AddArc(L + W - 2 * radius, T + H - 2 * radius, 2 * radius, 2 * radius, 0, 90);
-        	path.AddLine(L, T + H, L, T);
-        	path.CloseFigure();
+        	// This mirrors the left-rounded version. Only the right corners are arcs.
+        	System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectanglePath(rectangle, 0, radius, radius, 0);
         	
         	return path;
         }
@@ -289,20 +315,9 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateSimetricalRoundRectanglePath(System.Drawing.RectangleF rectangle, float radius)
         {
-        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-			float L = rectangle.Left;
-        	float T = rectangle.Top;
-        	float W = rectangle.Width;
-        	float H = rectangle.Height;
-        	// The radius is turned into a diameter here, so the arc calls below use it directly as
-        	// the box size.
-        	radius *= 2;
-        	
-        	path.AddArc(L, T, radius, radius, 180, 90);
-        	path.AddArc(L + W - radius, T, radius, radius, 270, 90);
-        	path.AddArc(L + W - radius, T + H - radius, radius, radius, 0, 90);
-        	path.AddArc(L, T + H - radius, radius, radius, 90, 90);
-        	path.CloseFigure();
+        	// All four corners are arcs. The radius is fitted so it never exceeds half the width
+        	// or half the height.
+        	System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectanglePath(rectangle, radius, radius, radius, radius);
 			
         	return path;
         }
@@ -312,24 +327,8 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateRoundRectangle(System.Drawing.RectangleF rectangle, int radius)
         {
-        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        	float L = rectangle.Left;
-        	float T = rectangle.Top;
-        	float W = rectangle.Width;
-        	float H = rectangle.Height;
-        	// The shift doubles the radius into a diameter. For example, radius 4 gives D = 8, the
-        	// size of each corner's arc box.
-        	int D = radius << 1;
-        	
-        	path.AddArc(L, T, D, D, 180, 90);
-			path.AddLine(L + D, T, L + W - D, T);
-			path.AddArc(L + W - D, T, D, D, 270, 90);
-			path.AddLine(L + W, T + D, L + W, T + H - D);
-			path.AddArc(L + W - D, T + H - D, D, D, 0, 90);
-			path.AddLine(L + W - D, T + H, L + D, T + H);
-			path.AddArc(L, T + H - D, D, D, 90, 90);
-			path.AddLine(L, T + H - D, L, T + D);
-			path.CloseFigure();
+        	// Same outline as the symmetrical version. For example, radius 4 gives arc boxes of 8.
+        	System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectanglePath(rectangle, radius, radius, radius, radius);
 			
 			return path;
         }
@@ -340,21 +339,8 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateTopRoundRectangle(System.Drawing.RectangleF rectangle, int radius)
         {
-        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        	float L = rectangle.Left;
-        	float T = rectangle.Top;
-        	float W = rectangle.Width;
-        	float H = rectangle.Height;
-        	// Only the top corners are arcs. The lower part is three explicit straight lines.
-        	int D = radius << 1;
-        	
-        	path.AddArc(L, T, D, D, 180, 90);
-			path.AddLine(L + D, T, L + W - D, T);
-			path.AddArc(L + W - D, T, D, D, 270, 90);
-			path.AddLine(L + W, T + D, L + W, T + H);
-			path.AddLine(L + W, T + H, L, T + H);
-			path.AddLine(L, T + H, L, T + D);
-			path.CloseFigure();
+        	// Only the top corners are arcs, fitted to the rectangle like the other builders.
+        	System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectanglePath(rectangle, radius, radius, 0, 0);
 			
 			return path;
         }
@@ -364,21 +350,8 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateBottomRoundRectangle(System.Drawing.RectangleF rectangle, int radius)
         {
-        	System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        	float L = rectangle.Left;
-        	float T = rectangle.Top;
-        	float W = rectangle.Width;
-        	float H = rectangle.Height;
-        	// Only the bottom corners are arcs. The top edge and upper sides are explicit lines.
-        	int D = radius << 1;
-        	
-        	path.AddLine(L, T, L + W, T);
-			path.AddLine(L + W, T, L + W, T + H - D);
-			path.AddArc(L + W - D, T + H - D, D, D, 0, 90);
-			path.AddLine(L + W - D, T + H, L + D, T + H);
-			path.AddArc(L, T + H - D, D, D, 90, 90);
-			path.AddLine(L, T + H - D, L, T);
-			path.CloseFigure();
+        	// Only the bottom corners are arcs, fitted to the rectangle like the other builders.
+        	System.Drawing.Drawing2D.GraphicsPath path = CreateRoundRectanglePath(rectangle, 0, 0, radius, radius);
 			
 			return path;
         }
